The WindowsMediaPlayer test mixes three concerns: the sized player on Media.aspx, the minimum-width player on Audio.aspx, and the designer ToolboxData check. When one part fails, the rest of the test never runs. The Audio.aspx half is also thin. It checks the CSS offsets and the progress divisor, but never that the player's script and style are registered once, that LoadPlayer is called once, or that the control bar elements are written at all. Each page should be checked on its own, and the unsized page should be held to the same structural rules as the sized one.

Right now `WindowsMediaPlayer_WritesItsControlBarAndOneScriptAndStyleSizedFromWidthAndHeight` loads Media.aspx and checks a lot of things. It checks that the WindowsMediaPlayerJS script and the WindowsMediaPlayerCss style each appear once in the head. It checks the specific LoadPlayer function built from 400 and 270, and the SetPosition divisor and the `i < 171` bound. It checks a hand-written list of CSS rules for a 400px bar, the single LoadPlayer call in the body, the body ordering, and a list of control bar ids. After that, in the same method, it reuses `head` for Audio.aspx and checks the divisor, the bound and a second hand-written rule list for 230px. Last, it reads the ToolboxData attribute of `WindowsMediaPlayer` and checks that AutoStart parses as a bool.

One weakness is coupling. xUnit stops a test at the first failed assertion, so a broken offset on Media.aspx hides whether Audio.aspx or the ToolboxData are fine, and the reverse. These are three independent behaviours: a sized player, the fallback to the minimum bar, and designer markup. They should be three facts with names that say which one broke.

The bigger gap is that the Audio.aspx half checks only numbers. Nothing checks that the page registers the script and style once, starts the player with one LoadPlayer call, or writes the stop, mute, volume and fullscreen elements. The minimum-width path is exactly where a control might take a different branch. A regression that drops the control bar or registers the script twice would pass today as long as the CSS text happened to come out right.

The two rule lists are also the same arithmetic written out twice. The existing comment spells out the sums: progressZone is width − 221, statusShow is width − 167, muteBtn is width − 71, voiceZone is width − 56, and fullScreenBtn is width − 18. The progress track is the zone less the 9px knob, so the divisor is width − 230, and the loop bound is one more than that. I check these against both lists. For 400 the formulas give 179, 233, 329, 344, 382, divisor 170 and bound 171. For 230 they give 9, 63, 159, 174, 212, divisor 0 and bound 1. Every literal in both lists matches. So I can replace both lists with one private helper, `AssertControlBarSizedFor(head, width)`, which builds the same regexes and `Contains` strings from the width. The checks stay exactly as strict; they are just derived, and a third width would cost one line.

I considered keeping the literal lists and only moving the Audio half into its own fact. That would fix the coupling, but it would leave two copies of the arithmetic that have to be kept in step by hand, and the comment already states the rule the literals come from. Deriving them keeps the comment and the assertion from drifting apart. The `#Image_Box` display:none rule does not depend on width, so I leave it as a separate `Assert.Matches` in the Media.aspx test instead of folding it into the width helper.

The structural checks get a second helper, `AssertPlayerWrittenOnce(page)`. It holds the single WindowsMediaPlayerJS script, the single WindowsMediaPlayerCss style, one `function LoadPlayer() {` in the head, the single LoadPlayer call in the body, and the presence of the control bar element ids. The id list keeps all six ids the current loop checks and adds WMP_objectHost, WMP_controlBar and WMP_playBtn. The Media.aspx ordering regex already requires those three, and Audio.aspx should be held to them as well. The helper matches the function header generically, without arguments, because I do not know what size Audio.aspx passes to MediaPlayer when no Width is set. The Media.aspx test keeps its own exact `MediaPlayer("400", "270", ...)` assertion.

In the Media.aspx test, the script-once, style-once, LoadPlayer-call and id assertions move into that helper, and the test calls it first. The specific LoadPlayer line, the strMMSPlayer check and the body-order regex stay where they are. The divisor, bound and rule list become `AssertControlBarSizedFor(head, 400)`. I rewrite the comment above it so it still gives the 400px sums, and I drop the sentence pointing at "the Audio.aspx values below", which would no longer be true.

The Audio.aspx check becomes its own fact. It fetches the page once, keeps it in a local `page`, calls `AssertPlayerWrittenOnce(page)`, and then calls `AssertControlBarSizedFor(Head(page), 230)`. I keep the existing explanation that a 9px zone is all knob, so the divisor is 0 and only position 0 passes `i < 1`. I add the resulting offsets to the comment so a reader can see what 230 expands to without working out the sums. The divisor of 0 is odd, but it is what the control emits today and what the present test pins, so the new test pins it too and does not loosen it.

The ToolboxData check moves unchanged into a third fact. It only reflects over `WindowsMediaPlayer` and needs no page, so it no longer has to wait on two HTTP fetches, and a failure there will be reported under its own name.

Among the edge cases, the `Head` helper takes the greedy span from the first `<head>` to the last `</head>` and returns an empty string when there is no head. In that case every head assertion in both helpers fails, which is what we want. Both helpers, and the Image_Box check left in the Media.aspx test, pass the same strings and regexes the inline code used, including the escaped braces and the literal tab in the Image_Box rule, so matching behaviour does not change. The body-order regex on Media.aspx already ties the poster image to 400 by 270, and it stays as it is.

Comments elsewhere in the file describe a single WindowsMediaPlayer test. The file header says so, and the class summary mentions only Media.aspx. I update the header to say there are several tests and the summary to say that Audio.aspx is covered at the minimum size. No names that other code could use change: the class, its collection attribute and the existing test method keep their names, and the new helpers are private and static like `Head`.

@@ -2,8 +2,8 @@
  * xUnit tests that load Media.aspx and Audio.aspx through Browser and match the rendered HTML of
  * the Flash, swfobject, jwplayer and WindowsMediaPlayer controls. Head cuts out the head element
  * so that script and style blocks can be counted there: several controls share one script, and it
- * must be registered once. The WindowsMediaPlayer test also checks how the control bar's CSS
- * offsets follow the player width.
+ * must be registered once. The WindowsMediaPlayer tests also check how the control bar's CSS
+ * offsets follow the player width, and that the player is written once at any size.
  */
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -13,7 +13,8 @@
 namespace Ralrotix.Web.Tests
 {
     /// <summary>
-    /// The Flash and video controls and WindowsMediaPlayer on example/Media.aspx.
+    /// The Flash and video controls and WindowsMediaPlayer on example/Media.aspx, and
+    /// WindowsMediaPlayer at its minimum size on example/Audio.aspx.
     /// </summary>
     [Collection("Site")]
     public class MediaTests
@@ -25,6 +26,43 @@
         private static string Head(string page)
         {
             return Regex.Match(page, "<head>.*</head>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Checks what any page with one WindowsMediaPlayer must carry whatever its size: the
+        /// script, the style and the LoadPlayer function once in the head, one LoadPlayer call,
+        /// and every control bar element in the body.
+        /// </summary>
+        private static void AssertPlayerWrittenOnce(string page)
+        {
+            string head = Head(page);
+            Assert.Single(Regex.Matches(head, "<Script id=\"WindowsMediaPlayerJS\" language=\"javascript\" type=\"text/javascript\" src=\"/WebResource.axd"));
+            Assert.Single(Regex.Matches(head, "<Style id=\"WindowsMediaPlayerCss\" type=\"text/css\">"));
+            Assert.Single(Regex.Matches(head, "function LoadPlayer\\(\\) \\{"));
+            // The player is started by a single LoadPlayer call in the body.
+            Assert.Single(Regex.Matches(page, "<script type=\"text/javascript\" language=\"javascript\">LoadPlayer\\(\\);</script>"));
+            foreach (string id in new[] { "WMP_objectHost", "WMP_controlBar", "WMP_playBtn", "WMP_stopBtn", "WMP_progressBox", "WMP_statusShow", "WMP_muteBtn", "WMP_voiceBox", "WMP_fullScreenBtn" })
+            {
+                Assert.Contains("id=\"" + id + "\"", page);
+            }
+        }
+
+        /// <summary>
+        /// Checks the WindowsMediaPlayer control bar rules in a head against one bar width. The
+        /// progress zone is the width less 221px, and the 9px knob leaves width - 230 steps for
+        /// SetPosition; the other offsets are fixed distances from the right edge.
+        /// </summary>
+        private static void AssertControlBarSizedFor(string head, int width)
+        {
+            int steps = width - 230;
+            Assert.Contains("SetPosition(i / " + steps + ");", head);
+            Assert.Contains("if (i > -1 && i < " + (steps + 1) + ") {", head);
+            foreach (string rule in new[] { "#WMP_controlBar \\{[^}]*width:" + width + "px;", "#WMP_progressZone \\{[^}]*width:" + (width - 221) + "px;",
+                "#WMP_statusShow \\{[^}]*left:" + (width - 167) + "px;", "#WMP_muteBtn \\{[^}]*left:" + (width - 71) + "px;",
+                "#WMP_voiceZone \\{[^}]*left:" + (width - 56) + "px;", "#WMP_fullScreenBtn \\{[^}]*left:" + (width - 18) + "px;" })
+            {
+                Assert.Matches(rule, head);
+            }
         }
 
         [Fact]
@@ -74,45 +112,38 @@
         public void WindowsMediaPlayer_WritesItsControlBarAndOneScriptAndStyleSizedFromWidthAndHeight()
         {
             string page = new Browser().Get("/Media.aspx");
+            AssertPlayerWrittenOnce(page);
             string head = Head(page);
-            Assert.Single(Regex.Matches(head, "<Script id=\"WindowsMediaPlayerJS\" language=\"javascript\" type=\"text/javascript\" src=\"/WebResource.axd"));
             // The 400 by 270 size here is the width that the CSS rules below are derived from.
             Assert.Single(Regex.Matches(head, "function LoadPlayer\\(\\) \\{\n    oPlayer = new MediaPlayer\\(\"400\", \"270\", \"/media/tone.wav\", false, false\\);\n    oPlayer.Init\\(\\);"));
             Assert.Contains("strMMSPlayer = \"<embed id=\\\"mediaPlayer\\\" name=\\\"mediaPlayer\\\" width=", head);
             // The progress track is the 179px zone less the 9px knob, which gives 170 steps.
-            // Positions 0 to 170 pass the i < 171 test.
-            Assert.Contains("SetPosition(i / 170);", head);
-            Assert.Contains("if (i > -1 && i < 171) {", head);
-            Assert.Single(Regex.Matches(head, "<Style id=\"WindowsMediaPlayerCss\" type=\"text/css\">"));
-            // Each offset follows the 400px width: progressZone 400 - 221 = 179, statusShow 400 -
-            // 167 = 233, muteBtn 400 - 71 = 329, voiceZone 400 - 56 = 344 and fullScreenBtn 400 -
-            // 18 = 382. The Audio.aspx values below fit the same sums.
-            foreach (string rule in new[] { "#WMP_controlBar \\{[^}]*width:400px;", "#WMP_progressZone \\{[^}]*width:179px;", "#WMP_statusShow \\{[^}]*left:233px;",
-                "#WMP_muteBtn \\{[^}]*left:329px;", "#WMP_voiceZone \\{[^}]*left:344px;", "#WMP_fullScreenBtn \\{[^}]*left:382px;", "#Image_Box \\{\tdisplay:none;" })
-            {
-                Assert.Matches(rule, head);
-            }
-            // The player is started by a single LoadPlayer call in the body.
-            Assert.Single(Regex.Matches(page, "<script type=\"text/javascript\" language=\"javascript\">LoadPlayer\\(\\);</script>"));
+            // Positions 0 to 170 pass the i < 171 test, and each offset follows the 400px width:
+            // progressZone 400 - 221 = 179, statusShow 400 - 167 = 233, muteBtn 400 - 71 = 329,
+            // voiceZone 400 - 56 = 344 and fullScreenBtn 400 - 18 = 382.
+            AssertControlBarSizedFor(head, 400);
+            Assert.Matches("#Image_Box \\{\tdisplay:none;", head);
             // The body order is set: the object host, the hidden poster image sized like the
             // player, then the control bar opening with the play button.
             Assert.Matches("<div id=\"WMP_objectHost\"></div>\n  <div id=\"Image_Box\"><img id=\"ShowPic\" src=\"/WebResource.axd[^\"]*\" width=\"400\" height=\"270\"></div>\n  <div id=\"WMP_controlBar\"> <img id=\"WMP_playBtn\"", page);
-            foreach (string id in new[] { "WMP_stopBtn", "WMP_progressBox", "WMP_statusShow", "WMP_muteBtn", "WMP_voiceBox", "WMP_fullScreenBtn" })
-            {
-                Assert.Contains("id=\"" + id + "\"", page);
-            }
+        }
 
+        [Fact]
+        public void WindowsMediaPlayer_WithoutWidth_FallsBackToTheMinimumBarAndStillWritesOnce()
+        {
             // Without a Width the bar has its 230px minimum: the track is only the knob, and nothing sits left of 0.
-            head = Head(new Browser().Get("/Audio.aspx"));
+            string page = new Browser().Get("/Audio.aspx");
+            AssertPlayerWrittenOnce(page);
             // 230 - 221 leaves a 9px zone that is all knob, so the track length and the divisor
-            // are 0, and only position 0 passes the i < 1 test.
-            Assert.Contains("SetPosition(i / 0);", head);
-            Assert.Contains("if (i > -1 && i < 1) {", head);
-            foreach (string rule in new[] { "#WMP_controlBar \\{[^}]*width:230px;", "#WMP_progressZone \\{[^}]*width:9px;", "#WMP_statusShow \\{[^}]*left:63px;",
-                "#WMP_muteBtn \\{[^}]*left:159px;", "#WMP_voiceZone \\{[^}]*left:174px;", "#WMP_fullScreenBtn \\{[^}]*left:212px;" })
-            {
-                Assert.Matches(rule, head);
-            }
+            // are 0, and only position 0 passes the i < 1 test. The other offsets keep their
+            // distance from the right edge: statusShow 63, muteBtn 159, voiceZone 174 and
+            // fullScreenBtn 212.
+            AssertControlBarSizedFor(Head(page), 230);
+        }
+
+        [Fact]
+        public void WindowsMediaPlayer_ToolboxDataGivesAutoStartABoolean()
+        {
             // The designer markup in ToolboxData must give AutoStart a value that bool.TryParse
             // accepts. The toolbox text is the failure message.
             string toolbox = ((ToolboxDataAttribute)System.Attribute.GetCustomAttribute(typeof(WindowsMediaPlayer), typeof(ToolboxDataAttribute))).Data;
